When several brewing stations of the configured type are part-filled, an NPC continuing a brew always goes to whichever qualifying station is nearest at that moment. As it moves around between fills, its deliveries get spread over several barrels and none is finished soon. An NPC should stay with the station it last topped up for as long as that station still qualifies, both in the planned step and in the list of valid targets. If that station is full, empty or taken, the choice should fall back to the nearest one as today.

The activity picks its station purely by distance. TryCalculateContext gathers every target that is not empty, can be filled and is not flagged by IsOrHasPlannedReservers, passes them to SortTargetsByDistance with the agent's current grid position, and uses sortedTargets[0] for the edge. TryGetValidTargets applies the same filter and returns the sorted list. Neither knows anything about what this NPC did a moment ago.

That matters because one execution makes one Fill call with a fixed fillAmount, so a barrel with plenty of room needs several runs. Between runs the NPC probably walks off to get more of the resource, so the position fed into the sort differs each time. The nearest open barrel is then an accident of where it picked up its load, and the brew it was working on can be left half done while another one gets a little.

Take two open stations, A and B, neither reserved. The NPC has just topped up A and A still has room. It now stands 9 cells from A and 3 from B. Under the present lines the sorted list is B, A, so the edge goes to B. If the next load leaves it nearer to A, the edge goes to A again, and both barrels creep forward together. I want the first list to come out as A, B, and to stay that way until A stops accepting content.

The smallest piece of state that gives this is one reference to the station this NPC last topped up and left with room. I keep it on the activity as startedStation. The constructor receives the agent, and TryCalculateContext reads its position, so the activity belongs to one NPC and the memory does too. It assumes the same activity object is reused from one run to the next, which is probably so given that it holds its configuration and its targets, but it is worth confirming.

I considered expressing the preference through the cost of the edge instead. That would leave TryGetValidTargets in pure distance order, and the two entry points would disagree about which station comes first. It would also need a number to trade against distance, and nothing here suggests one. Reordering the list treats both paths alike and needs no tuning.

Another way is to loop inside ExecuteActivitySteps and call Fill until the station is full. I reject that because a single run hands over one fillAmount, and the resource consumed per run is probably settled by the recipe for exactly one such fill. Looping would pour in content nobody paid for. Staying with a station across separate runs leaves the amount per run alone.

The order is therefore distance first, then one adjustment: if the remembered station is in the sorted list but not at its head, it moves to index 0 and the others keep their relative order. With distances A 9, B 3 and C 5 the present result is B, C, A and the new one is A, B, C. With nothing remembered, or with A already nearest, the list comes back exactly as sorted. The two methods read the position differently, one through GetPosInGrid() and one through posInGrid, and I leave each as it is rather than assume they always agree.

Moving an entry only within the filtered list is what makes the fallback safe. A remembered station that has become full, has been emptied or is flagged by IsOrHasPlannedReservers is not in the list, so it cannot be promoted, and the nearest remaining station wins as it does now. The same holds if the structure is no longer among the activity's targets. I never add a station that the filter turned away, so the preference cannot override a reservation.

Since both methods must agree on which stations count, I want the filter written once. Two copies of the loop exist today, and the new ordering depends on them staying identical. CollectQualifyingStations holds the loop, and AcceptsMoreContent holds the content and room test, which execution needs as well. The conditions run in the same sequence as before, with the reservation check still last. Each method still returns null when validTargets is empty.

The memory changes only during execution. Planning may evaluate this activity many times without ever choosing it, so letting TryCalculateContext or TryGetValidTargets write to startedStation would make the outcome depend on how often the planner asks. They only read it. Execution is where a barrel is really filled or found unusable, so that is where the reference is set or cleared.

UpdateStartedStation covers all those moments with one rule. If the station at hand still accepts content, it becomes the remembered one. If it does not, it is forgotten, but only when it was the remembered one. After a Fill that leaves room, A is stored. After the Fill that completes A, the reference becomes null and the next plan goes by distance. On the two early exits the station has already failed the test, so the call can only clear it.

The condition on forgetting covers a less obvious case. Suppose A is remembered but reserved by somebody else, so the NPC goes to B and happens to finish it. B no longer accepts content, yet A is still the unfinished brew, and the reference to A should survive. Once A is free again it leads the list. If B still has room after that Fill, B takes over, which fits the idea of staying with the latest station. An interrupted run skips Fill altogether and leaves the memory alone, since nothing was added.

There are costs. The NPC may walk further for a single delivery, because the preference has no distance limit; that is the price of finishing one brew before another. A reference can also outlive its usefulness if another NPC fills A and A is later drained and started again. A would then be preferred once more, which is harmless, and the next top-up that leaves another station with room replaces it. A station that received only its first content, probably from a different activity, is not remembered either; this activity has to top it up once first.

A test should pin down the A, B case with distances 9 and 3: B first before any fill, A first after a fill at A that leaves room, and B first again once A is full. It should check that the edge target and the first entry of TryGetValidTargets match in each state when both positions are the same. It should also cover a reserved A giving way to B and returning to the front after release, an interrupted run leaving the order unchanged, and a station that fills up during the wait still ending with executedSuccessfuly false.

@@ -2,10 +2,12 @@
  * Plans and runs an NPC step that adds a configured resource to a brewing station of one
  * configured structure type, but only to a station that already holds content and still accepts
  * more. The constructor loads the recipe's transaction and sets the NPC_finishBrewing state effect
- * keyed by that resource. TryCalculateContext builds a GOAP edge straight to the nearest
- * qualifying station, and TryGetValidTargets returns all qualifying stations sorted by distance.
- * Both use one filter: not empty, CanBeFilled, and not flagged by IsOrHasPlannedReservers.
- * ExecuteActivitySteps waits, re-checks the station and then calls Fill.
+ * keyed by that resource. TryCalculateContext builds a GOAP edge straight to the first of the
+ * qualifying stations, and TryGetValidTargets returns all of them. Both use one filter: not
+ * empty, CanBeFilled, and not flagged by IsOrHasPlannedReservers. Both use one order: the station
+ * this NPC last topped up comes first while it qualifies, the others follow by distance.
+ * ExecuteActivitySteps waits, re-checks the station and calls Fill. It then remembers the station
+ * if that still accepts more, and forgets it once it does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// Amount handed to BrewingStationBehavior.Fill together with the resource.
     /// </summary>
     private int fillAmount;
+    /// <summary>
+    /// Station this NPC topped up last and left with room for more, or null. It is preferred over
+    /// nearer stations so that one brew gets finished before another is continued. Only execution
+    /// changes it; planning just reads it.
+    /// </summary>
+    private Structure startedStation;
     public override AIActivity.ResourceConsumeOption ActivityResourceConsumeOption
     {
         get
@@ -73,6 +81,59 @@
         return LocalizationManager.GetActivityGerund("ACFillBrewingBarrel");
     }
 
+    /// <summary>
+    /// True while the station holds content and still has room, which this activity requires both
+    /// when it is planned and when it is executed.
+    /// </summary>
+    private bool AcceptsMoreContent(StructureBehavior.BrewingStationBehavior brewingStation)
+    {
+        return !brewingStation.IsEmpty() && brewingStation.CanBeFilled();
+    }
+
+    /// <summary>
+    /// Collects the targets that accept more content and are not flagged by
+    /// IsOrHasPlannedReservers. The list is empty when nothing qualifies.
+    /// </summary>
+    private List<IAITargetable> CollectQualifyingStations()
+    {
+        List<IAITargetable> qualifyingStations = new List<IAITargetable>();
+
+        for (int i = 0; i < activityTargets.Count; i++)
+        {
+            // The cast assumes every target passed ValidateTargetable.
+            StructureBehavior.BrewingStationBehavior brewingStation = ((Structure)activityTargets[i]).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
+            if (AcceptsMoreContent(brewingStation) && !activityTargets[i].IsOrHasPlannedReservers(AIAgent))
+            {
+                qualifyingStations.Add(activityTargets[i]);
+            }
+        }
+
+        return qualifyingStations;
+    }
+
+    /// <summary>
+    /// Moves startedStation to the front of the sorted stations and keeps the order of the rest.
+    /// </summary>
+    private List<IAITargetable> PutStartedStationFirst(List<IAITargetable> sortedStations)
+    {
+        if (startedStation == null)
+        {
+            return sortedStations;
+        }
+
+        // The index is -1 when the station does not qualify right now; the nearest one then stays
+        // in front.
+        int startedIndex = sortedStations.FindIndex(station => (Structure)station == startedStation);
+        if (startedIndex > 0)
+        {
+            IAITargetable startedTarget = sortedStations[startedIndex];
+            sortedStations.RemoveAt(startedIndex);
+            sortedStations.Insert(0, startedTarget);
+        }
+
+        return sortedStations;
+    }
+
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         bool res = false;
@@ -95,27 +156,16 @@
             return null;
         }
 
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            StructureBehavior.BrewingStationBehavior brewingStation = ((Structure)activityTargets[i]).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
-            // A station qualifies only if it already has content and CanBeFilled; the cast assumes
-            // every target passed ValidateTargetable.
-            if (!brewingStation.IsEmpty() && brewingStation.CanBeFilled() && !activityTargets[i].IsOrHasPlannedReservers(AIAgent))
-            {
-                validTargets.Add(activityTargets[i]);
-            }
-        }
+        List<IAITargetable> validTargets = CollectQualifyingStations();
 
         if (validTargets.Count == 0)
         {
             return null;
         }
 
-        // The nearest qualifying station becomes the edge target, and the recipe's consumption and
-        // production become the edge's resource flow.
-        var sortedTargets = SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid());
+        // The station this NPC already works on becomes the edge target, or the nearest one if
+        // there is none. The recipe's consumption and production become the edge's resource flow.
+        var sortedTargets = PutStartedStationFirst(SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid()));
         return new GOAPPlanner.GOAPEdge(
             this,
             sortedTargets[0],
@@ -134,25 +184,16 @@
             return null;
         }
 
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            StructureBehavior.BrewingStationBehavior brewingStation = ((Structure)activityTargets[i]).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
-            if (!brewingStation.IsEmpty() && brewingStation.CanBeFilled() && !activityTargets[i].IsOrHasPlannedReservers(AIAgent))
-            {
-                validTargets.Add(activityTargets[i]);
-            }
-        }
+        List<IAITargetable> validTargets = CollectQualifyingStations();
 
         if (validTargets.Count == 0)
         {
             return null;
         }
 
-        // Uses the same filter as TryCalculateContext but returns the whole list ordered by
-        // distance, or null rather than an empty list when nothing qualifies.
-        return(SortTargetsByDistance(validTargets, AIAgent.posInGrid));
+        // Uses the same filter and order as TryCalculateContext but returns the whole list, or
+        // null rather than an empty list when nothing qualifies.
+        return PutStartedStationFirst(SortTargetsByDistance(validTargets, AIAgent.posInGrid));
 
     }
 
@@ -164,8 +205,9 @@
         StructureBehavior.BrewingStationBehavior brewingStation = structure.GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
 
         // Checked here because the station may have changed between planning and execution.
-        if (brewingStation.IsEmpty() || !brewingStation.CanBeFilled()) //Check validity
-        {
+        if (!AcceptsMoreContent(brewingStation)) //Check validity
+        {
+            UpdateStartedStation(structure, brewingStation);
             executedSuccessfuly = false;
             yield break;
         }
@@ -176,8 +218,9 @@
 
         // Checked again after the wait and before the interruption flag, so a station that became
         // empty or full during the wait fails the step.
-        if (brewingStation.IsEmpty() || !brewingStation.CanBeFilled()) //Check validity
-        {
+        if (!AcceptsMoreContent(brewingStation)) //Check validity
+        {
+            UpdateStartedStation(structure, brewingStation);
             executedSuccessfuly = false;
             yield break;
         }
@@ -185,9 +228,27 @@
         if (!executionInterrupted)
         {
             brewingStation.Fill(brewingStationContentFillResource, fillAmount);
+            UpdateStartedStation(structure, brewingStation);
             executedSuccessfuly = true;
         }
 
+    }
+
+    /// <summary>
+    /// Remembers the station while it accepts more content and forgets it once it does not.
+    /// </summary>
+    private void UpdateStartedStation(Structure structure, StructureBehavior.BrewingStationBehavior brewingStation)
+    {
+        if (AcceptsMoreContent(brewingStation))
+        {
+            startedStation = structure;
+        }
+        // Finishing some other station, for example while the remembered one is reserved, must not
+        // drop the brew that is still open.
+        else if (startedStation == structure)
+        {
+            startedStation = null;
+        }
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
